The ETL test DTOs accept negative durations. A `timeout_seconds`, `wait_seconds` or `poll_interval_seconds` of, say, -30 is stored as if it were valid on the dbt project, external command and Snowflake task types, so a typo in a test file only shows up later, far from its cause.

A negative duration should be refused with an out-of-range error as soon as it is assigned, whether it comes from YAML or from code, and the error should name the YAML key and the value. Absent keys, zero and positive values must behave exactly as they do today.

Every duration in these DTOs is an auto-property over `int` or `int?`. `DbtProjectTarget` has `TimeoutSeconds`, `ExternalCommandSource` has `WaitSeconds` and `TimeoutSeconds`, `ExternalCommandTarget` has `WaitSeconds`, and `SnowflakeTaskTarget` has `TimeoutSeconds` and `PollIntervalSeconds`. An auto-property setter stores whatever it receives, so the only constraint on these values is that they fit in an `int`. That is too weak, because a negative number of seconds has no meaning as a budget, a wait or a polling interval.

The consequence is a late and misleading failure. If a test file says `timeout_seconds: -30` for a dbt project, the property holds -30 and deserialization succeeds. Whatever consumes the budget afterwards probably either treats it as already expired or passes it to an API that rejects it. In both cases the symptom appears during execution, and nothing there points back to the key that was mistyped.

The fix belongs in the setters, because each of these types is filled in two ways. YAML deserialization assigns the properties through their aliases, and code assigns them directly: `EtlTestSeedEmitter` builds an `ExternalCommandTarget` from `target.WaitSeconds` and an `ExternalCommandSource` from `settings.WaitSeconds`. A check in the setter covers both paths. A separate validation pass after loading would cover only the callers that remember to run it, and a seeded file could still be written with a negative wait.

All six properties need the same rule, so I put it in one small static class, `EtlDuration`, with a `RequireNonNegative` method for `int` and another for `int?`. The nullable version returns null unchanged and otherwise delegates to the `int` version, so the comparison exists once. Each setter passes its own YAML key, because the test author knows `timeout_seconds` from the file and not the C# property name. The attributes stay on the properties, so the key mapping does not move.

The boundary needs some care. I reject only values below zero and keep zero valid everywhere. A zero wait is clearly reasonable, and for `ExternalCommandTarget` it is also what the plain `int` property holds when nothing assigns it. A zero timeout or polling interval is more doubtful, but a consumer may read zero as "no limit" or "use the default". Refusing it could break files that work today, so that decision should not be slipped into this fix.

Null must also survive. The comments on `ExternalCommandSource` and on `PollIntervalSeconds` say that an absent key stays null, and that distinction is the reason those members are nullable. The new backing fields have the same types as the properties and no initializers, so an untouched nullable property still reads as null. Assigning null explicitly also passes, because the nullable method only checks a value that is present.

Take `timeout_seconds: -30` on a `DbtProjectTarget`. Under the present lines `TimeoutSeconds` becomes -30 and nothing objects. Under the new lines the setter throws an `ArgumentOutOfRangeException` whose message contains "timeout_seconds must not be negative." and whose `ActualValue` is -30. With `wait_seconds: 0` on an `ExternalCommandTarget`, `WaitSeconds` is 0 both before and after, since zero satisfies the `seconds >= 0` condition.

I considered changing the property types to an unsigned integer or to a dedicated duration type, which would make a negative value impossible to represent. Both would change the public shape of the DTOs. The emitter assigns its wait values directly to `WaitSeconds`, and other readers probably treat these members as `int` or `int?`. Keeping the types and changing only what the setters accept leaves those assignments compiling. Clamping a negative value to zero would also compile, but it would hide the typo and might give zero a meaning the author never intended.

A caller will notice one difference: assigning a negative duration now throws. For YAML input, the deserializer probably wraps that exception in its own exception with the position in the document, which is what an author needs, but a test should confirm that the key name remains reachable through the inner exception. For seeding, a negative `settings.WaitSeconds` now fails while the source is being built. It still has to be checked that no setting uses -1 to mean "unset"; null already serves that purpose on the nullable members.

Serialization should not be affected. The getters return the stored value as before, and the backing fields are private, so YamlDotNet does not pick them up as extra keys by default. The `Type` discriminators and the object initializers in the seed code need no change either, and the pattern that matches a `SnowflakeTaskTarget` with a null `TaskName` reads a property I leave alone.

Tests should pin the boundary for each of the six properties: -1 throws and names the right key, while 0 and 1 are stored as given. The five nullable properties should also be checked for null, both when never assigned and when assigned explicitly. Checking the key name per property is worthwhile because the keys are string literals repeated beside the aliases, so a copied setter with the wrong key would otherwise go unnoticed. One test that deserializes a negative `poll_interval_seconds` would cover the YAML path end to end.

@@ -2,6 +2,20 @@
 // ReSharper disable ClassNeverInstantiated.Global
 
 namespace Snowflake.SnowConvert.Testing.Seed.Etl;
+
+/// <summary>
+/// Range check shared by the duration keys. Null (key absent) and zero pass; a negative number of
+/// seconds throws, naming the YAML key.
+/// </summary>
+internal static class EtlDuration
+{
+    public static int? RequireNonNegative(int? seconds, string key) =>
+        seconds is { } value ? RequireNonNegative(value, key) : null;
+
+    public static int RequireNonNegative(int seconds, string key) => seconds >= 0
+        ? seconds
+        : throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, $"{key} must not be negative.");
+}
 
 // Core dbt/Snowflake execution DTOs.
 
@@ -36,11 +50,17 @@
     [YamlDotNet.Serialization.YamlMember(Alias = "type")]
     public string Type { get; init; } = "dbt_project";
 
+    private int? _timeoutSeconds;
+
     /// <summary>
     /// Per-run dbt invocation budget.
     /// </summary>
     [YamlDotNet.Serialization.YamlMember(Alias = "timeout_seconds")]
-    public int? TimeoutSeconds { get; set; }
+    public int? TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set => _timeoutSeconds = EtlDuration.RequireNonNegative(value, "timeout_seconds");
+    }
 }
 
 /// <summary>
@@ -48,14 +68,25 @@
 /// </summary>
 internal sealed class ExternalCommandSource : IEtlSource
 {
+    private int? _waitSeconds;
+    private int? _timeoutSeconds;
+
     /// <summary>
     /// Both durations are nullable, so an absent key leaves them null rather than zero.
     /// </summary>
     [YamlDotNet.Serialization.YamlMember(Alias = "wait_seconds")]
-    public int? WaitSeconds { get; set; }
+    public int? WaitSeconds
+    {
+        get => _waitSeconds;
+        set => _waitSeconds = EtlDuration.RequireNonNegative(value, "wait_seconds");
+    }
 
     [YamlDotNet.Serialization.YamlMember(Alias = "timeout_seconds")]
-    public int? TimeoutSeconds { get; set; }
+    public int? TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set => _timeoutSeconds = EtlDuration.RequireNonNegative(value, "timeout_seconds");
+    }
 
     [YamlDotNet.Serialization.YamlMember(Alias = "job")]
     public string? Job { get; set; }
@@ -70,8 +101,14 @@
 /// </summary>
 internal sealed class ExternalCommandTarget : IEtlTarget
 {
+    private int _waitSeconds;
+
     [YamlDotNet.Serialization.YamlMember(Alias = "wait_seconds")]
-    public int WaitSeconds { get; set; }
+    public int WaitSeconds
+    {
+        get => _waitSeconds;
+        set => _waitSeconds = EtlDuration.RequireNonNegative(value, "wait_seconds");
+    }
 
     [YamlDotNet.Serialization.YamlMember(Alias = "type")]
     public string Type { get; init; } = "external_command";
@@ -82,17 +119,28 @@
 /// </summary>
 internal sealed class SnowflakeTaskTarget : IEtlTarget
 {
+    private int? _timeoutSeconds;
+    private int? _pollIntervalSeconds;
+
     [YamlDotNet.Serialization.YamlMember(Alias = "task_name")]
     public string? TaskName { get; set; }
 
     [YamlDotNet.Serialization.YamlMember(Alias = "timeout_seconds")]
-    public int? TimeoutSeconds { get; set; }
+    public int? TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set => _timeoutSeconds = EtlDuration.RequireNonNegative(value, "timeout_seconds");
+    }
 
     /// <summary>
     /// This is nullable with no default here, so an absent poll_interval_seconds stays null.
     /// </summary>
     [YamlDotNet.Serialization.YamlMember(Alias = "poll_interval_seconds")]
-    public int? PollIntervalSeconds { get; set; }
+    public int? PollIntervalSeconds
+    {
+        get => _pollIntervalSeconds;
+        set => _pollIntervalSeconds = EtlDuration.RequireNonNegative(value, "poll_interval_seconds");
+    }
 
     [YamlDotNet.Serialization.YamlMember(Alias = "type")]
     public string Type { get; init; } = "snowflake_task";
